The packets that assign a text snippet to its user are weaker than they should be. They carry none of the source row they came from, so when only assignments are exported there is nothing to trace a wrong one back to. A snippet whose row names no user also still produces an assignment, pointing at a user with a blank id. Every assignment should carry its source row, as the snippet packet does, and a snippet without a user should produce no assignment. The ids, the include switches and the snippet packets must stay as they are.

When Include_TextSnippetAssignedToUser is enabled, the converter yields a TextSnippetAssignedToEntityPacket frame for every snippet it is given. That switch is the only condition. The frame fills Original with the shared id, the snippet reference and a user reference made by PolymorphicIds.FromUser from the interpolated Input.UserId. It sets nothing else, and the comment above it says outright that, unlike the snippet frame, it carries no serialized Source content.

That leaves two gaps with one root: the assignment is treated as a by-product of the snippet rather than a record in its own right. The two include switches are independent, so an export can contain assignments and no snippet packets, and then the originating row appears nowhere in the output for that snippet. Separately, interpolation turns a missing value into an empty string, so a row with no user does not fail. It quietly becomes an assignment to a user whose id is blank, which probably matches no user on the receiving side and surfaces much later as a broken reference.

Take a row with Id 17 and UserId 5, with only the assignment switch on. Today it gives one frame with id "17", snippet reference "17" and user "5", and no source content. Afterwards it gives the same three values plus the serialized row. Now take Id 18 with an empty UserId. Today that gives a frame with id "18" assigned to user "". Afterwards it gives no assignment at all, and if the snippet switch is on, the snippet packet for "18" is still yielded, because the new condition sits only on the assignment branch.

I format the user id once, next to TextSnippetId, and test that string. Testing Input.UserId directly would tie the check to its declared type, whereas the interpolated text is exactly what reaches FromUser today, so I am judging the value that would really be sent. I use string.IsNullOrWhiteSpace rather than a comparison with the empty string because the rows come from CSV, where a field holding only spaces is just as much an absent user. I do not trim a non-blank id: the user packets probably build their ids from the raw value, and altering it on this side alone could break the match.

If UserId turns out to be a plain number, a missing user might arrive as 0, which formats to "0" and still yields an assignment, just as it does now. I leave that alone on purpose, since nothing here says that 0 means nobody, and dropping a real assignment is worse than keeping a doubtful one. What the legacy type holds for an unassigned row still has to be checked.

For the shape of the code, I move the building of the assignment frame into a private CreateAssignmentFrame, so that the iterator only decides whether an assignment exists and the helper says what it contains. It returns the frame and leaves Create to the yield. I considered attaching the source only when the snippet packet is switched off, but then the content of an assignment would depend on an unrelated setting. The price of always attaching it is that a row is serialized twice when both switches are on, which is acceptable for records this small. The comment about the missing Source content becomes false and goes, and the header has to mention both the user condition and the source row.

A test should pin down the combinations: the assignment switch alone with a real user gives one frame whose source content is the serialized row; a blank or whitespace user gives no assignment but still gives the snippet packet when that is enabled; and with both switches on and a real user, the snippet frame comes first and both share the same id. It should also check that the user reference is built from the id exactly as it stands in the row, so that nobody adds trimming later without noticing the consequence.

@@ -1,7 +1,8 @@
 /*
  * Turns each text snippet from the cached CSV query into up to two frames: a snippet packet and a
  * packet assigning it to its user. Each is emitted only when its own include switch is enabled,
- * and both share one id built from the snippet's Id.
+ * and the assignment only when the snippet names a user. Both share one id built from the
+ * snippet's Id, and each carries the source row it was built from.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +27,10 @@
             // assignment's snippet reference, which keeps the two packets linked.
             string TextSnippetId = $"{Input.Id}";
 
+            // A row without a user gives a blank string here, which means the snippet is not
+            // assigned to anyone.
+            string UserId = $"{Input.UserId}";
+
             if (Include_TextSnippet.IsEnabled())
             {
                 yield return new Frame<TextSnippetPacket>()
@@ -40,19 +45,9 @@
                 }.Create();
             }
 
-            if (Include_TextSnippetAssignedToUser.IsEnabled())
+            if (Include_TextSnippetAssignedToUser.IsEnabled() && !string.IsNullOrWhiteSpace(UserId))
             {
-                // Unlike the snippet frame, the assignment frame carries no serialized Source
-                // content.
-                yield return new Frame<TextSnippetAssignedToEntityPacket>()
-                {
-                    Original =
-                    {
-                        Id = TextSnippetId,
-                        TextSnippet = { Id = TextSnippetId },
-                        AssignedTo = PolymorphicIds.FromUser($"{Input.UserId}")
-                    }
-                }.Create();
+                yield return CreateAssignmentFrame(Input, TextSnippetId, UserId).Create();
             }
         }
 
@@ -61,5 +56,23 @@
         /// on.
         /// </summary>
         protected override IAsyncEnumerable<TextSnippet> GetItemsAsync(CancellationToken Token) => Cache;
+
+        /// <summary>
+        /// Builds the frame that assigns a snippet to its user. The row is kept as Source content
+        /// here too, so an assignment can be traced even when snippet packets are switched off.
+        /// </summary>
+        private Frame<TextSnippetAssignedToEntityPacket> CreateAssignmentFrame(TextSnippet Input, string TextSnippetId, string UserId)
+        {
+            return new Frame<TextSnippetAssignedToEntityPacket>()
+            {
+                Original =
+                {
+                    Id = TextSnippetId,
+                    TextSnippet = { Id = TextSnippetId },
+                    AssignedTo = PolymorphicIds.FromUser(UserId)
+                },
+                Source = { Content = Serialize(Input) }
+            };
+        }
     }
 }
